The interstitial component is kept across scene loads, but nothing stops a second copy from appearing. The setup code adds it to a fresh object, so loading a scene that does this a second time leaves two copies alive. Both start the ad SDKs, both run their own five-second timer, and both drive the same shared request and show flags and the same static ad. A request from one copy can throw away an ad the other has just loaded. Exactly one copy should survive scene loads, and any later copy should go away without doing anything.

Start marks the game object with DontDestroyOnLoad, so the first copy lives for the rest of the session. The component is probably created by setup code that calls AddComponent on a new object, so each load of a scene that runs that code creates another copy. That copy also survives every later load. Each one runs Start, which starts the three ad SDKs again and locks the orientation again. Each one also starts with AdmobTime true and CurTime at 0, so each runs its own timer.

The copies share their state. AppController.InterstitialCall and AppController.InterstitialShow are static flags, and interstitial is a static field. When either copy's timer passes TimeToShowAdd it sets InterstitialCall. Whichever copy runs Update next calls RequestInterstitial, which destroys whatever interstitial holds and builds a new one. With two timers that started at different moments, requests come twice as often. A request can destroy an ad that has just loaded and is waiting for InterstitialShow, and the show then waits for another load. The load-failure handler only restarts the timer of the copy that made the request, so how often requests go out comes to depend on which copy happened to act.

The fix fits the component's own job of being the single object that survives scene loads. I keep one static reference to the surviving copy. Awake is empty today and runs before Start, so it is the natural place to check. If the reference is already set to a different copy, the new one disables itself and destroys its game object. Otherwise it records itself. An OnDestroy clears the reference only when the copy being destroyed is the recorded one, so a discarded duplicate can never clear it.

Setting enabled to false matters. Destroy is deferred to the end of the frame, and a disabled script does not get Start or Update. Without it, the duplicate could still start the SDKs once more, or join in a frame of timer and flag handling, before it disappears. I destroy the whole game object rather than only the component. The object probably exists only to carry this component, and destroying just the component would leave one empty object behind on every reload. This still has to be checked against the setup code.

I considered leaving all copies alive and only letting the first run Update. That still starts the SDKs on every reload and piles up objects, so it is worse. Turning the timer fields into statics would only hide the duplicate. The static interstitial field and its name stay as they are, because the no-ads purchase handler destroys the current ad through InterstAdmob.interstitial.

Here is an example. The scene is loaded and a copy A is created. Awake finds the reference null, records A, and A runs as before: after about five seconds it sets InterstitialCall and requests an ad. Later the player returns to that scene and copy B is created. Today B starts the SDKs again and its timer passes 5.0 about five seconds later, regardless of where A's timer stands. That sets InterstitialCall, and the next request destroys whatever ad is loaded. With the new lines, B's Awake sees the reference pointing at A. B disables itself, its Start never runs, and its object is gone by the end of the frame. Only A's timer and A's handlers act on the flags and the ad.

There are a few edge cases. If the surviving copy is ever destroyed outright, OnDestroy clears the reference, so a copy created later takes over instead of destroying itself. When the game closes, OnDestroy runs on the survivor and clears the reference, which is harmless. The duplicate never registers ad event handlers, because it never gets to RequestInterstitial. The header comment also needs a sentence saying that only the first copy stays.

A play-mode test should load a scene that creates the component, load it again, and check three things. There must be exactly one InterstAdmob in the session. The SDK start-up must run once. InterstitialCall must be set on the expected five-second rhythm rather than twice as often. A second test should destroy the survivor and check that a fresh copy records itself and runs.

@@ -1,5 +1,7 @@
 /*
- * Starts the StartApp, Vungle and AdColony SDKs, locks landscape left and survives scene loads. It
+ * Starts the StartApp, Vungle and AdColony SDKs, locks landscape left and survives scene loads.
+ * Only the first copy survives. A copy created when a scene is loaded again removes itself in
+ * Awake, so the SDKs start once and a single timer drives the shared flags and the static ad. It
  * then runs AdMob interstitials on a five-second timer. When the timer expires it sets
  * InterstitialCall, which the next Update turns into a new request. A show requested through
  * InterstitialShow, for example by ShowAds.Start, waits until the ad has loaded and then restarts
@@ -14,6 +16,11 @@
 	/// Static so the no-ads purchase handler in InAppEvents can destroy the current ad.
 	/// </summary>
 	public static InterstitialAd interstitial;
+	/// <summary>
+	/// The copy that survives scene loads. A later copy sees this set in its Awake and removes
+	/// itself before its Start or Update can run.
+	/// </summary>
+	static InterstAdmob instance;
 	float CurTime = 0;
 	float TimeToShowAdd = 5.0f;
 	/// <summary>
@@ -24,7 +31,15 @@
 	
 	// Use this for initialization
 	void Awake(){
-
+		if(instance != null && instance != this){
+			// Another copy already runs the timer and owns the static ad. A disabled script gets
+			// no Start or Update, so the SDKs are not started again before the destroy goes
+			// through at the end of the frame.
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
 	}
 	void Start () {
 		StartApp.StartAppWrapper.init();
@@ -64,6 +79,14 @@
 			else{
 				CurTime += 1.0f *Time.deltaTime;
 			}
+		}
+	}
+	
+	void OnDestroy(){
+		// Only the surviving copy clears the reference, so a discarded duplicate cannot hand the
+		// role to a later copy while the first one still runs.
+		if(instance == this){
+			instance = null;
 		}
 	}
 
